A brief network drop while a project package is downloading ends the whole download, which is common on mobile links. Let the download recover from short connection failures by itself, reporting an error, possibly a little later, only when it keeps failing or the server refuses.

The worker thread calls _connection.GetPackageContent exactly once, inside a try whose catch takes every Exception, raises OnWebException and returns. A connection lost for a second is therefore treated the same as a server that refuses the request: the download is over. On a handheld device with a patchy link, that makes a large package needlessly hard to fetch.

I want the repeat to sit directly around the transfer, in a small private method, rather than around the whole of DownloadPackage. Running everything again would also repeat the started event, while only the transfer needs another go. The catch that already raises OnWebException stays the single place where a final failure is reported. I limit the repeat to WebException, and leave out ProtocolError, because that status means the server did answer, for example with a 401, and asking again with the same credentials will not help. Exceptions of other types, such as a full disk, go straight to the existing catch.

If the first transfer throws a WebException with status ConnectionClosed and the second succeeds, today the user gets the failure event; afterwards OnDownloadPackageCompleted follows as usual. With a 401 there is still one call and an immediate failure. If ConnectionClosed happens every time, there are three calls with two pauses of two seconds, then the same failure event. Each call may also run to its own timeout, so a dead link takes noticeably longer to report, which is why I keep the count low.

A broken transfer may leave part of the package at packageFilePath, so I delete that file before trying again; File.Delete accepts a missing file. If the delete itself throws, the existing catch reports it as a download failure. I still have to check that GetPackageContent lets WebException through unwrapped, since a wrapped one would not be repeated. Tests should pin down the number of calls for success on the second attempt, for ProtocolError and for constant failure. ChooseProjectDownloadPage creates this page with four constructor arguments, and that does not need to change.

@@ -449,6 +449,31 @@
             this.label1.Text = Resources.ProjectPackageDownloadCompleted;
             // The download is marked complete at 50; the remaining half covers extraction.
             progressBar1.Value = 50;
+        }
+
+        /// <summary>
+        /// Downloads the package, making up to three attempts when the connection fails. An error
+        /// reply from the server, or any other kind of exception, is passed on at once.
+        /// </summary>
+        private void FetchPackage(string packageFilePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _connection.GetPackageContent(_ci.ID, packageFilePath);
+                    return;
+                }
+                catch (System.Net.WebException ex)
+                {
+                    if (attempt == 3 || ex.Status == System.Net.WebExceptionStatus.ProtocolError)
+                        throw;
+                }
+
+                // Drop whatever the broken transfer left, then give the link a moment to recover.
+                System.IO.File.Delete(packageFilePath);
+                Thread.Sleep(2000);
+            }
         }
 
         /// <summary>
@@ -516,7 +541,7 @@
 
                     // Writes the package into the project folder. Any exception from here through
                     // the completed event counts as a download failure.
-                    _connection.GetPackageContent(_ci.ID, packageFilePath);
+                    this.FetchPackage(packageFilePath);
                     FileInfo fi = new FileInfo(packageFilePath);
 
                     this.OnDownloadPackageCompleted();
